A contact who is busy or away, but whose client type is unknown or has no icon of its own, is shown with the SMS-online icon, so the contact list hides the state the user cares about. Every state with a general icon should show it whenever the client type gives nothing better, with the PC image serving for the busy-like and away-like states. A direct TryGetValue for those states with no client type should find that image too. Online contacts keep today's icons, and adding another busy-like or away-like state should take one entry, not three.

The table is keyed by a pair of main presence and client type, and the indexer tries exactly one pair before giving up. If that pair is missing, it returns whatever is stored under SmsOnline with a null client type, which is sms.png. That is a sensible last resort, but it is the only resort, and it ignores the presence completely. A miss on the client type is treated as though nothing at all were known about the contact.

For the busy-like presences, InTheMeeting, Busy, OnThePhone and DoNotDisturb, the table holds entries for PC, SmartPhone and WAP only. The away-like ones, OutToLunch, BeRightBack and Away, follow the same pattern. Neither group has an entry for SMS or for null. SmsOnline and Offline, by contrast, are registered for all four client types and for null, and the comment beside the Offline entries explains why: an offline contact with an unknown client type should still look offline. The busy and away groups never got the same care.

Take the pair (Busy, null). Under the present lines TryGetValue misses, value is null, and the indexer returns the image from sms.png. The pair (Away, SMS) ends in the same place. In both cases the presence is known precisely and the icon says something else. Someone looking at the list sees a contact who seems reachable by SMS, when the contact has said he is busy or has stepped out.

This is a path the program can really take. The Presence class asks the indexer for its icon with a client type it obtains by converting a string through ClientTypeHelper.String2ClientTypeCategory. The indexer's parameter is nullable, so that conversion probably yields null for a string it does not recognise; I still have to check that helper to be sure. The indexer accepts null either way and should answer it well.

The idea I settle on is already half present in the table: an entry under a null client type is the general icon of its presence. Offline has one and SmsOnline has one. I give each busy-like and away-like presence one as well, and I teach the indexer to ask for it after the exact pair misses and before it reaches for the SMS image. The order becomes exact pair, then general icon of the same presence, then (SmsOnline, null).

The general image for these groups is the PC one, pc_busy.png or pc_away.png. There is no neutral busy image among the resources named in these lines, and inventing a file name would make the table depend on a resource that may not exist. The PC image does hint at a PC, which is slightly more than is known, but it states the presence correctly, and the presence is what the icon is mostly there to tell. Between a wrong state and an imprecise device, I prefer the imprecise device.

I could instead add entries for null and SMS to the table and leave the indexer alone. That covers the four client types in use here, but any category without an entry would still drop to the SMS icon, and each new one would reopen the gap. With the second lookup, one null entry per presence covers every such case. The opposite choice, a switch inside the indexer that maps presences to groups, would put knowledge of the groups in two places, so I reject that too.

Online is the case that must not shift. The table has no null entry for it, and the indexer's own example describes (Online, SMS) ending at sms.png. That result is reasonable, since a contact online through SMS is just what the image depicts. Because I register no general icon for Online, the second lookup misses as well, and (Online, SMS) and (Online, null) still return the image under (SmsOnline, null). I extend the example comment so that it explains both misses.

Walking the earlier pairs through the new lines: (Busy, null) now hits on the first lookup, because the group registration stores pc_busy.png under null. (Away, SMS) misses first, then the lookup for (Away, null) finds pc_away.png, and that is returned. (Busy, WAP) hits at once and returns wap_busy.png, as it does today. (Offline, SMS) also hits at once, since Offline keeps its five entries.

TryGetValue stays an exact lookup with no fallback, and I say so in its comment. Its answers differ in one respect: a key such as (Busy, null) used to give false and now gives true with the PC image, because the entry really exists. (Busy, SMS) still gives false there. Folding the fallback into TryGetValue would blur what its boolean means, and its comment already sends callers who need a guaranteed image to the indexer.

The second need is in how the table is filled. Adding the null entries in the current style would mean seven more near-identical Add lines on top of the twenty-one the two groups already have. The comment there warns that a new busy-like presence needs three entries or it falls back to the SMS icon, which is a trap laid by the layout. I therefore name the members of each group once, in _busyPresences and _awayPresences, and let AddIconGroup register all images of a group for all its members. A new member then gets its client images and its general icon from a single array entry.

AddIcons does the actual storing, for every combination of the presences and client types it is given, and the SmsOnline and Offline registrations use it with _allClientTypes. Each image is still created once and shared by its keys, and it still goes through Dictionary.Add, so listing a presence twice fails loudly instead of silently replacing an image. One point to watch is the params argument: a lone literal null would be taken as a null array. The only call that passes a literal null also passes ClientTypeCategory.PC, so both become elements of the array.

The arrays bring an ordering constraint with them. InitEx reads them while the shared instance is being created, and static fields are initialized in textual order. Declared below _instance, they would still be null at that moment and the type would fail to initialize. I place them directly after the dictionary, which lives under the same constraint, and leave a comment so that nobody moves them while tidying up.

A test should pin the image for all seven grouped presences against PC, SmartPhone, WAP, SMS and null, expecting the last two to return the same instance as PC. It should also check that (Online, SMS) and (Online, null) return the same instance as (SmsOnline, null), and that Offline gives one image for every client type. Finally, TryGetValue should be true for (Busy, null) and false for (Busy, SMS), which fixes the line between the exact lookup and the indexer's fallback.

@@ -1,7 +1,8 @@
 /*
  * Serves contact presence icons from one shared instance. A static table built at type
  * initialization maps a (main presence, client type) pair to an image, and the two-key indexer
- * looks a pair up, falling back to the SMS-online icon when the pair is absent. Icons for
+ * looks a pair up, falling back first to the general icon of the same presence, held under a
+ * null client type, and then to the SMS-online icon when there is none. Icons for
  * relationship states such as blocked, waiting or rejected are separate properties, each loading
  * its image on first read and caching it in an instance field. All images come from embedded
  * resources under the PresenceIcons. prefix.
@@ -35,6 +36,42 @@
         ///</summary>
         private static Dictionary<CompositePresence, AmigoImage> _presenceIconsEx = new Dictionary<CompositePresence, AmigoImage>();
 
+        // InitEx reads the arrays below while _instance is being created, and static fields are
+        // initialized in textual order, so like the table they must stay declared above _instance.
+
+        ///<summary>
+        ///忙碌类实时状态，共用同一组忙碌图标
+        ///</summary>
+        private static readonly MainPresence[] _busyPresences = new MainPresence[]
+        {
+            MainPresence.InTheMeeting,
+            MainPresence.Busy,
+            MainPresence.OnThePhone,
+            MainPresence.DoNotDisturb
+        };
+
+        ///<summary>
+        ///离开类实时状态，共用同一组离开图标
+        ///</summary>
+        private static readonly MainPresence[] _awayPresences = new MainPresence[]
+        {
+            MainPresence.OutToLunch,
+            MainPresence.BeRightBack,
+            MainPresence.Away
+        };
+
+        ///<summary>
+        ///全部客户端类型，空值表示客户端类型未知
+        ///</summary>
+        private static readonly ClientTypeCategory?[] _allClientTypes = new ClientTypeCategory?[]
+        {
+            null,
+            ClientTypeCategory.PC,
+            ClientTypeCategory.SmartPhone,
+            ClientTypeCategory.SMS,
+            ClientTypeCategory.WAP
+        };
+
         ///<summary>
         ///应用程序唯一实例
         ///</summary>
@@ -132,8 +169,8 @@
         ///<param name="value">指定实时状态的图标</param>
         public bool TryGetValue(CompositePresence key, out AmigoImage value)
         {
-            // On a miss this returns false with value null; callers wanting a guaranteed image
-            // should use the indexer instead.
+            // Only the exact pair is looked up, without any fallback. On a miss this returns false
+            // with value null; callers wanting a guaranteed image should use the indexer instead.
             return _presenceIconsEx.TryGetValue(key, out value);
         }
 
@@ -144,8 +181,9 @@
         /// <summary>
         /// Builds the table: Online maps for PC, SmartPhone and WAP; SmsOnline and Offline map for
         /// all four client types plus null; the busy-like and away-like presences map per PC,
-        /// SmartPhone and WAP. Each image is created once and shared by every key of its group, and
-        /// Dictionary.Add throws if two entries end up with the same key.
+        /// SmartPhone and WAP, with the PC image also stored under null. An entry under null is the
+        /// general icon of its presence. Each image is created once and shared by every key of its
+        /// group, and Dictionary.Add throws if two entries end up with the same key.
         /// </summary>
         private void InitEx()
         {
@@ -167,70 +205,57 @@
 
             //在线 SMS
             img = new AmigoImage(ImpsResources.GetImage(_ourNamespace + @"sms.png"));
-            // This null-client-type entry is the indexer's fallback key; without it, every lookup
-            // miss would throw KeyNotFoundException.
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.SmsOnline, null), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.SmsOnline, ClientTypeCategory.PC), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.SmsOnline, ClientTypeCategory.SmartPhone), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.SmsOnline, ClientTypeCategory.SMS), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.SmsOnline, ClientTypeCategory.WAP), img);
+            // The null-client-type entry stored here is the indexer's last fallback key; without
+            // it, a lookup for a presence with no general icon would throw KeyNotFoundException.
+            AddIcons(img, new MainPresence[] { MainPresence.SmsOnline }, _allClientTypes);
 
             //离线
             img = new AmigoImage(ImpsResources.GetImage(_ourNamespace + @"offline.png"));
             // Offline is registered for a null client type as well, so an offline contact whose
             // client type is unknown still gets the offline image rather than the fallback.
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.Offline, null), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.Offline, ClientTypeCategory.PC), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.Offline, ClientTypeCategory.SmartPhone), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.Offline, ClientTypeCategory.SMS), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.Offline, ClientTypeCategory.WAP), img);
+            AddIcons(img, new MainPresence[] { MainPresence.Offline }, _allClientTypes);
 
             //忙碌
 
-            //会议中 会晤中
-            img = new AmigoImage(ImpsResources.GetImage(_ourNamespace + @"pc_busy.png"));
-            // InTheMeeting, Busy, OnThePhone and DoNotDisturb share one busy image per client
-            // type; a new busy-like presence needs its own three entries or it falls back to the
-            // SMS icon.
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.InTheMeeting, ClientTypeCategory.PC), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.Busy, ClientTypeCategory.PC), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.OnThePhone, ClientTypeCategory.PC), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.DoNotDisturb, ClientTypeCategory.PC), img);
-
-            //会议中 会晤中
-            img = new AmigoImage(ImpsResources.GetImage(_ourNamespace + @"smartphone_busy.png"));
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.InTheMeeting, ClientTypeCategory.SmartPhone), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.Busy, ClientTypeCategory.SmartPhone), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.OnThePhone, ClientTypeCategory.SmartPhone), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.DoNotDisturb, ClientTypeCategory.SmartPhone), img);
-
-            //会议中 会晤中
-            img = new AmigoImage(ImpsResources.GetImage(_ourNamespace + @"wap_busy.png"));
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.InTheMeeting, ClientTypeCategory.WAP), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.Busy, ClientTypeCategory.WAP), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.OnThePhone, ClientTypeCategory.WAP), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.DoNotDisturb, ClientTypeCategory.WAP), img);
+            // A new busy-like presence only has to be listed in _busyPresences to get all of these
+            // icons, the general one included.
+            AddIconGroup(_busyPresences, @"pc_busy.png", @"smartphone_busy.png", @"wap_busy.png");
 
             //离开
-            //外出就餐 外出用膳
-            img = new AmigoImage(ImpsResources.GetImage(_ourNamespace + @"pc_away.png"));
-            // OutToLunch, BeRightBack and Away share one away image per client type, following the
-            // same per-client pattern as the busy group.
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.OutToLunch, ClientTypeCategory.PC), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.BeRightBack, ClientTypeCategory.PC), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.Away, ClientTypeCategory.PC), img);
-
-            //外出就餐 外出用膳
-            img = new AmigoImage(ImpsResources.GetImage(_ourNamespace + @"smartphone_away.png"));
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.OutToLunch, ClientTypeCategory.SmartPhone), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.BeRightBack, ClientTypeCategory.SmartPhone), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.Away, ClientTypeCategory.SmartPhone), img);
-
-            //外出就餐 外出用膳
-            img = new AmigoImage(ImpsResources.GetImage(_ourNamespace + @"wap_away.png"));
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.OutToLunch, ClientTypeCategory.WAP), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.BeRightBack, ClientTypeCategory.WAP), img);
-            _presenceIconsEx.Add(new CompositePresence(MainPresence.Away, ClientTypeCategory.WAP), img);
+            // The away-like presences in _awayPresences follow the same pattern as the busy group.
+            AddIconGroup(_awayPresences, @"pc_away.png", @"smartphone_away.png", @"wap_away.png");
+        }
+
+        /// <summary>
+        /// Registers the icons of a group of presences that look alike: one image each for PC,
+        /// SmartPhone and WAP. The PC image is also stored under a null client type as the general
+        /// icon, for contacts whose client type is unknown or has no icon of its own.
+        /// </summary>
+        private static void AddIconGroup(MainPresence[] presences, string pcFile, string smartPhoneFile, string wapFile)
+        {
+            AmigoImage img;
+            img = new AmigoImage(ImpsResources.GetImage(_ourNamespace + pcFile));
+            AddIcons(img, presences, null, ClientTypeCategory.PC);
+
+            img = new AmigoImage(ImpsResources.GetImage(_ourNamespace + smartPhoneFile));
+            AddIcons(img, presences, ClientTypeCategory.SmartPhone);
+
+            img = new AmigoImage(ImpsResources.GetImage(_ourNamespace + wapFile));
+            AddIcons(img, presences, ClientTypeCategory.WAP);
+        }
+
+        /// <summary>
+        /// Stores one shared image under every combination of the given presences and client types.
+        /// </summary>
+        private static void AddIcons(AmigoImage img, MainPresence[] presences, params ClientTypeCategory?[] clientTypes)
+        {
+            foreach (MainPresence presence in presences)
+            {
+                foreach (ClientTypeCategory? clientType in clientTypes)
+                {
+                    _presenceIconsEx.Add(new CompositePresence(presence, clientType), img);
+                }
+            }
         }
 
         #endregion
@@ -441,7 +466,7 @@
         ///获取指定实时状态图标
         ///</summary>
         ///<param name="mainPresence">主状态</param>
-        ///<param name="clientType">客户端类型</param>
+        ///<param name="clientType">客户端类型，没有对应图标时依次使用该状态的通用图标和短信在线图标</param>
         public AmigoImage this[MainPresence mainPresence, ClientTypeCategory? clientType]
         {
             get
@@ -450,13 +475,21 @@
                 // A fresh key is built for every lookup, so a hit depends on CompositePresence
                 // equality matching two keys with the same presence and client type.
                 TryGetValue(new CompositePresence(mainPresence, clientType), out value);
+                if (null == value)
+                {
+                    // The client type has no icon of its own, so try the general icon of the
+                    // presence. Example: (Busy, SMS) is not in the table, and the pc_busy.png image
+                    // registered under (Busy, null) is returned.
+                    TryGetValue(new CompositePresence(mainPresence, null), out value);
+                }
                 if (null != value)
                 {
                     return value;
                 }
 
-                // Example: (Online, SMS) is not in the table, so the lookup misses and the sms.png
-                // image registered under (SmsOnline, null) is returned.
+                // Example: (Online, SMS) is not in the table and Online has no general icon either,
+                // so both lookups miss and the sms.png image registered under (SmsOnline, null) is
+                // returned.
                 return _presenceIconsEx[new CompositePresence(MainPresence.SmsOnline, null)];
             }
         }
